Several facts in LevelTests change shared state and undo it only on their last lines. If an assertion fails earlier, the undo never runs and the state stays on the shared fixture. A held D or A key, a head-start rank of 1, or a CollidingOnLeft flag left true can then make unrelated later facts fail. Those failures hide the one real failure. Make sure every fact that holds keys, raises the head-start rank or sets CollidingOnLeft undoes that change even when one of its assertions fails. Passing runs must behave exactly as they do now.

The Level fixture is shared by every fact through IClassFixture. Its own summary says that state a fact leaves behind stays in place for the facts after it, and that this is why several facts reset prefs, counts or held keys at their end. Two facts already protect themselves. ACarriedToolKitUsedInARunKeepsTheItemPickedUpInIt clears SingleUsePickedUp in a finally block, and PowerUpRanksLengthenTheDurationAndStopAtFive resets the GUTS rank the same way. The other facts that touch input or prefs put their reset as the last plain statement. An xUnit assertion failure is an exception, so a failure anywhere above that statement skips the reset completely.

ChaseCameraTrailerViewportAndEffectsFollowTheRun has two such spots. It sets HeadStart_rank to 1, restarts, checks the selector's BoxCollider and the SelectorTitle label, waits 4 seconds, and only then sets the rank back to 0. If the selector checks fail, the rank stays at 1 for every later restart. Near the end the fact runs "hold D", waits up to 60 game seconds for Time.timeScale to drop under 0.7, checks the speed lines, waits 2 seconds, checks that the scale is exactly 1, and then runs "release D". Suppose Until returns false after its 60 seconds. Today the first Assert.True throws and D stays held. Any later fact that advances game time without restarting first then runs with the truck driving.

TheTruckLevelsItsPitchBoostsStopAtAWallAndARespawnKeepsTheDistance is worse. It holds both A and D, sets GameManager.TruckObj.CollidingOnLeft to true, and clears the flag and both keys in two lines after the idle-clip assertion. Take the case where the clip is not "AUDIO_EngineBoost1" after the 0.5-second wait. The first Assert.Equal throws, so A and D stay held, although CollidingOnLeft has not been set yet. If instead the idle-clip check fails, the flag also stays true. The class summary says facts that need a fresh run start with "release D", so those facts never release A. A held A key would therefore survive every later restart, and a leftover flag would probably keep the engine on its idle clip.

TheMilestoneMarkerIsPlacedOnceTheRoadReachesLastRunsDistance has the same shape. It holds D, waits up to 30 seconds for the marker's z to equal exactly 400, checks the truck's z, and releases D last. An exact float comparison like that is the kind of check that can fail, and when it does, D stays held.

I want to follow the pattern the file already uses and wrap each of these stretches in try/finally. The reset goes in the finally block, and the setup stays right before the try, as the tool-kit fact does with its pref. Another fix suggests itself: make every restarting fact begin with "release A" as well as "release D". That would only repair facts that restart. It would not clear CollidingOnLeft or HeadStart_rank, and it would make every fact depend on which keys some other fact might hold. Resetting at the source keeps each fact responsible for its own changes.

For the head-start block, the try holds the restart, the selector checks and the 4-second wait, and the finally block sets HeadStart_rank back to 0. The wait stays inside the try so that a passing run does the same things in the same order as today: restart, checks, wait, reset. For the slow-motion block, "hold D" stays before the try, the assertions and the 2-second wait go inside it, and "release D" moves into the finally block. The comment that said D stays held "until this block ends" has to say that the finally block releases it.

The truck fact needs one small split. Today its last line is Run("release A", "release D", "wait 1"). Run executes its commands in order and only gathers their output into one writer, and this fact ignores the output. So Run("release A", "release D") in the finally block followed by Run("wait 1") after it does the same thing on a passing run. The finally block clears CollidingOnLeft before releasing the keys, as today. The respawn check with ResetFromSpawnPoint stays after the try, outside it, because nothing it does needs undoing. Its comment said the flag and keys are cleared before the respawn check. That is still true, and I extend it to say they are also cleared when an assertion fails, because later facts release only D.

The milestone fact gets the same treatment. The restart and "hold D" stay before the try, and the marker lookup, the Until on z equal to 400 and the z greater than 200 check go inside it. Its "release D" moves into the finally block. I leave realPrevRunDistance alone. The fact never resets it today, and clearing it would change what later restarts see, which this task does not ask for.

The class summary should say that these resets now sit in finally blocks. Its current sentence is still true, so I keep it and add one sentence naming the three kinds of state this covers: held keys, the head-start rank and CollidingOnLeft. I keep the wording to those three. ADeathInTheTutorialGoesBackToItsPartAndIsNotSubmitted still sets the tool kit count back only on its last line, and AnAnimationPlaysOnlyAfterPlayAndItsDelay destroys its object last, so claiming more would be false.

There is one edge case. If a command in a finally block throws while an assertion exception is already unwinding, the new exception replaces the assertion message. These are exactly the commands the facts already run on their success path: "release D", "release A", a pref write and a field assignment. So I do not expect that to happen, and guarding it would hide real breakage.

No check is dropped or loosened. Every assertion keeps its bounds and its order. A passing run executes the same commands with the same game time between them, so the assertions see the same values as before. To confirm the change, I can make one of these facts fail on purpose, for example by requiring a timeScale under 0.01 in the chase-camera fact. After it fails, a later fact that waits game time without a restart should see the truck stand still instead of driving on a held D.

@@ -11,7 +11,9 @@
 /// <summary>
 /// One shared instance for every fact in LevelTests, made through IClassFixture, so the constructor
 /// and Program.Start run once. State a fact leaves behind stays in place for the facts after it.
-/// That is why several facts reset prefs, counts or held keys at their end.
+/// That is why several facts reset prefs, counts or held keys at their end. Where a fact holds
+/// keys, raises the head-start rank or sets CollidingOnLeft, that reset sits in a finally block,
+/// so a failed assertion does not hand the state to the facts after it.
 /// </summary>
 public class Level
 {
@@ -65,12 +67,19 @@
     {
         // With an item to offer, the selector's render handler turns its widgets and collider on.
         PlayerPrefs.SetInt("HeadStart_rank", 1);
-        level.Run("release D", "click GUIManager Restart", "wait 0.1");
-        GameObject selector = GameObject.Find("SingleUseSelector");
-        Assert.True(selector.GetComponent<BoxCollider>().enabled);
-        Assert.True(Levels.Labels.Find(label => label.name == "SelectorTitle").enabled);
-        level.Run("wait 4");
-        PlayerPrefs.SetInt("HeadStart_rank", 0);
+        try
+        {
+            level.Run("release D", "click GUIManager Restart", "wait 0.1");
+            GameObject selector = GameObject.Find("SingleUseSelector");
+            Assert.True(selector.GetComponent<BoxCollider>().enabled);
+            Assert.True(Levels.Labels.Find(label => label.name == "SelectorTitle").enabled);
+            level.Run("wait 4");
+        }
+        finally
+        {
+            // Reset even when a check above fails, so the rank does not reach later restarts.
+            PlayerPrefs.SetInt("HeadStart_rank", 0);
+        }
 
         Transform truck = GameManager.TruckObj.transform, camera = Camera.main.transform;
         Vector3 look = (truck.position - camera.position).normalized, forward = camera.forward;
@@ -110,15 +119,21 @@
 
         // A fork sets off slow motion and speed lines, then both end.
         level.Run("hold D");
-        // D stays held until this block ends; slow motion counts as started once timeScale drops
-        // under 0.7, within 60 game seconds.
-        Assert.True(level.Until(() => Time.timeScale < 0.7f, 60));
-        Assert.NotNull(GameObject.Find("SpeedLinesFx(Clone)"));
-        level.Run("wait 2");
-        // Two seconds later the scale must be back to exactly 1 and the speed lines gone.
-        Assert.Equal(1, Time.timeScale);
-        Assert.Null(GameObject.Find("SpeedLinesFx(Clone)"));
-        level.Run("release D");
+        try
+        {
+            // D stays held until the finally block releases it, also when a check fails; slow
+            // motion counts as started once timeScale drops under 0.7, within 60 game seconds.
+            Assert.True(level.Until(() => Time.timeScale < 0.7f, 60));
+            Assert.NotNull(GameObject.Find("SpeedLinesFx(Clone)"));
+            level.Run("wait 2");
+            // Two seconds later the scale must be back to exactly 1 and the speed lines gone.
+            Assert.Equal(1, Time.timeScale);
+            Assert.Null(GameObject.Find("SpeedLinesFx(Clone)"));
+        }
+        finally
+        {
+            level.Run("release D");
+        }
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -201,14 +216,22 @@
         Assert.InRange(body.localEulerAngles.x, 5, 9.9f);
 
         level.Run("hold A", "hold D", "wait 0.5");
-        Assert.Equal("AUDIO_EngineBoost1", SoundManager.SourceSFX.clip.name);
-        // Holding A and D gives the boost clip; setting CollidingOnLeft must switch to the idle
-        // clip within 0.1 seconds. The flag and keys are cleared before the respawn check.
-        GameManager.TruckObj.CollidingOnLeft = true;
-        level.Run("wait 0.1");
-        Assert.Equal("AUDIO_EngineIdle", SoundManager.SourceSFX.clip.name);
-        GameManager.TruckObj.CollidingOnLeft = false;
-        level.Run("release A", "release D", "wait 1");
+        try
+        {
+            Assert.Equal("AUDIO_EngineBoost1", SoundManager.SourceSFX.clip.name);
+            // Holding A and D gives the boost clip; setting CollidingOnLeft must switch to the
+            // idle clip within 0.1 seconds. The flag and keys are cleared before the respawn
+            // check, and also when a check fails, since later facts release only D.
+            GameManager.TruckObj.CollidingOnLeft = true;
+            level.Run("wait 0.1");
+            Assert.Equal("AUDIO_EngineIdle", SoundManager.SourceSFX.clip.name);
+        }
+        finally
+        {
+            GameManager.TruckObj.CollidingOnLeft = false;
+            level.Run("release A", "release D");
+        }
+        level.Run("wait 1");
 
         Transform truck = GameManager.TruckObj.transform;
         // WorldDistance minus the truck's z must survive ResetFromSpawnPoint to 3 decimals, so
@@ -223,12 +246,18 @@
     {
         PlayerPrefs.SetInt("realPrevRunDistance", 400);
         level.Run("release D", "click GUIManager Restart", "hold D");
-        Transform marker = GameManager.TerrainManagerObj.milestoneMarker.transform;
-        // The exact float comparison passes only if the marker's z is set to exactly 400, the
-        // distance stored in prefs. The truck must be past z 200 at that moment.
-        Assert.True(level.Until(() => marker.position.z == 400, 30));
-        Assert.True(GameManager.TruckObj.transform.position.z > 200);
-        level.Run("release D");
+        try
+        {
+            Transform marker = GameManager.TerrainManagerObj.milestoneMarker.transform;
+            // The exact float comparison passes only if the marker's z is set to exactly 400, the
+            // distance stored in prefs. The truck must be past z 200 at that moment.
+            Assert.True(level.Until(() => marker.position.z == 400, 30));
+            Assert.True(GameManager.TruckObj.transform.position.z > 200);
+        }
+        finally
+        {
+            level.Run("release D");
+        }
     }
 
     [Fact]
